The saved capture regions, translation caches and glossary lists are hard to use when picking a game. Rows come in whatever order storage returns them, a blank title is shown as an empty name even when a usable one exists, and two games with the same title cannot be told apart, which is risky before clearing one.

Order all three lists by title, ignoring case, with untitled games last by id. Treat blank titles as missing. Where games in one list share a title, show each as "Title (#12)". Don't read titles when a list is empty, nor the catalogue when installed titles suffice.

Three methods produce lists of games: saved regions, caches and glossaries. Each begins by loading a dictionary of every known title, then reads its own rows and projects them with TitleOf. None of them sorts, so the order a user sees is the order the repository happens to hand back. For the glossary it is weaker still: the rows are key and value pairs from CountsAsync, probably a dictionary, whose enumeration order is not something to build a list on.

The names have a second problem. TitlesAsync fills the dictionary from the catalogue with PersianTitle ?? Title, then overwrites each entry with the installed game's ContentTitle. The null-coalescing operator only catches null, so an empty Persian title wins over a perfectly good Title. The overwrite is unconditional too, so a blank installed title erases whatever the catalogue supplied. TitleOf then finds the key present and returns the blank, and its "#" fallback never applies.

A concrete case: the catalogue holds id 7 with Title "Ash" and an empty PersianTitle, and the game is not installed. Today the dictionary stores an empty string for 7 and the row has no visible name. With blanks counted as missing, the row says "Ash". If the game is installed with a blank ContentTitle, the present code again yields an empty name, while the new code falls through to the catalogue and still says "Ash".

The third problem is identity. Two different ids can carry the same title, for instance two editions of one game. Both rows then read the same, and since ClearCacheAsync and ClearCaptureRegionAsync act on a single content id, the user has to guess which row is which. The id is already what the code shows for a game with no title, so adding it to a shared title follows a convention the class has.

All three faults sit in the same step, turning rows plus titles into a list, and that step is written out three times. I put it in one private generic helper that takes the rows, a way to read the content id and a way to build the result from a row and its title. Sorting in each method separately would repeat the same ordering rules three times and invite them to drift apart. Sorting the finished records would also depend on the name of their title property, and would mix the "#40" fallbacks in among real titles.

The order has three keys: titled games before untitled ones, then the title, then the content id. The last key makes the result fully determined when titles tie. Take cache rows that arrive as 12 "Night Road", 40 with no title, and 7 "Ash". Today they come out in exactly that order, as "Night Road", "#40", "Ash". Under the new rules they come out as "Ash", "Night Road", "#40".

For comparing titles I use the current culture without case. These are names for people to read, and some of them are Persian, so an ordinal comparison would order by code point rather than by the reader's alphabet. The service is registered as a singleton, so I read the comparer inside the call rather than keep it in a static field; a field would freeze whichever culture was current at first use.

The same comparer decides which titles count as shared. That matters because "Ash" and "ash" sort as equals and are about as easy to confuse as exact duplicates. With ids 7 and 12 holding those two titles, the present code gives "Ash" and "ash"; the new code gives "Ash (#7)" and "ash (#12)". Each keeps its own spelling, and the id decides which comes first.

Sharing is judged among the games of one list, not across the whole catalogue. Marking a game because some unrelated catalogue entry has the same title would add noise where nothing is ambiguous. The consequence is that a game may carry its id in the cache list and not in the glossary list, which I accept. The titles are held per content id, so if a repository ever returned two rows for one game, that would not count as two games sharing a title.

Knowing the wanted ids before looking up titles also removes needless work. Today the catalogue and the installed games are both read in full even when a list turns out to be empty. The helper therefore reads the rows first and returns an empty list at once if there are none. Otherwise the installed games are read first, and the catalogue only if some wanted id still lacks a title. This reverses the reading order but keeps the precedence: a non-blank installed title still beats the catalogue's.

One detail in that reversal deserves care. The present loops assign through the indexer, so if a source holds the same id twice, the later entry wins. I keep the indexer and gather the still-missing ids into a set before the catalogue loop, rather than using TryAdd, which would make the first entry win. The only difference is that a later blank no longer replaces an earlier usable title.

The rest of each list stays as it is. The region filter still accepts a profile with either a capture region or areas, the region still falls back to the bounding area, and the glossary still drops games with a count of zero. The public signatures do not move, so the registration of the service against its interface is unaffected. The helper copies its input into a list because it goes through it more than once, and the filtered inputs are lazy.

What does change for callers is the order and, for some rows, the title text. A consumer that relied on the repository order, or matched rows by title, would notice. The records carry the content id, so matching by title seems unlikely, but it still has to be checked that the settings pages do not re-sort or compare titles themselves.

Tests should pin the mixed example with "Ash", "Night Road" and "#40", and the two titles that differ only in case. They should cover an empty PersianTitle, a blank installed title with a catalogue fallback, and a game with blanks everywhere, which must become "#" and its id. With counting fakes, an empty list should touch neither title source, and a list fully named by installed games should leave the catalogue unread. Each of the three methods deserves at least one ordering case, and the tests should set the culture explicitly so the comparison does not vary by machine.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The translator's settings and each game's stored translation data: capture regions, provider
-/// override, cache and glossary.
+/// override, cache and glossary. Lists of games come in title order, each game named so that it
+/// can be told from the others in the same list.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class TranslationSettingsService(
@@ -33,12 +34,14 @@
 
     public async Task<IReadOnlyList<SavedCaptureRegion>> GetSavedRegionsAsync(CancellationToken cancellationToken = default)
     {
-        var titles = await TitlesAsync(cancellationToken).ConfigureAwait(false);
-        return (await profiles.GetAllAsync(cancellationToken).ConfigureAwait(false))
-            .Where(p => p.CaptureRegion is not null || p.Areas is not null)
-            .Select(p => new SavedCaptureRegion(
-                p.ContentId, TitleOf(titles, p.ContentId), p.CaptureRegion ?? p.Areas!.Bounding, p.LastConfiguredAtUtc, p.Areas))
-            .ToList();
+        var saved = (await profiles.GetAllAsync(cancellationToken).ConfigureAwait(false))
+            .Where(p => p.CaptureRegion is not null || p.Areas is not null);
+        return await ListByTitleAsync(
+            saved,
+            p => p.ContentId,
+            (p, title) => new SavedCaptureRegion(
+                p.ContentId, title, p.CaptureRegion ?? p.Areas!.Bounding, p.LastConfiguredAtUtc, p.Areas),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<Result> ClearCaptureRegionAsync(int contentId, CancellationToken cancellationToken = default)
@@ -56,10 +59,12 @@
 
     public async Task<IReadOnlyList<GameCacheInfo>> GetCachesAsync(CancellationToken cancellationToken = default)
     {
-        var titles = await TitlesAsync(cancellationToken).ConfigureAwait(false);
-        return (await cache.ListAsync(cancellationToken).ConfigureAwait(false))
-            .Select(s => new GameCacheInfo(s.ContentId, TitleOf(titles, s.ContentId), s.EntryCount, s.SizeBytes, s.LastUpdatedUtc))
-            .ToList();
+        var stored = await cache.ListAsync(cancellationToken).ConfigureAwait(false);
+        return await ListByTitleAsync(
+            stored,
+            s => s.ContentId,
+            (s, title) => new GameCacheInfo(s.ContentId, title, s.EntryCount, s.SizeBytes, s.LastUpdatedUtc),
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<TranslationProviderKind?> GetGameProviderAsync(int contentId, CancellationToken cancellationToken = default) =>
@@ -91,11 +96,13 @@
 
     public async Task<IReadOnlyList<GameGlossaryInfo>> GetGlossaryGamesAsync(CancellationToken cancellationToken = default)
     {
-        var titles = await TitlesAsync(cancellationToken).ConfigureAwait(false);
-        return (await glossary.CountsAsync(cancellationToken).ConfigureAwait(false))
-            .Where(c => c.Value > 0)
-            .Select(c => new GameGlossaryInfo(c.Key, TitleOf(titles, c.Key), c.Value))
-            .ToList();
+        var counts = (await glossary.CountsAsync(cancellationToken).ConfigureAwait(false))
+            .Where(c => c.Value > 0);
+        return await ListByTitleAsync(
+            counts,
+            c => c.Key,
+            (c, title) => new GameGlossaryInfo(c.Key, title, c.Value),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -118,17 +125,71 @@
             : Result.Failure<string>(AgentCommand.ErrorOf(ran.Value));
     }
 
-    /// <summary>Installed titles first, then the catalogue's, for games no longer installed.</summary>
-    private async Task<Dictionary<int, string>> TitlesAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Builds one list of games from its stored rows, in title order. Games without a title come
+    /// last, by id.
+    /// </summary>
+    private async Task<IReadOnlyList<TInfo>> ListByTitleAsync<TRow, TInfo>(
+        IEnumerable<TRow> source,
+        Func<TRow, int> contentIdOf,
+        Func<TRow, string, TInfo> toInfo,
+        CancellationToken cancellationToken)
+    {
+        var rows = source.ToList();
+        if (rows.Count == 0)
+            return [];
+
+        var titles = await TitlesAsync(rows.Select(contentIdOf).ToHashSet(), cancellationToken).ConfigureAwait(false);
+        // Read per call: the titles are for reading, so they follow the culture in use.
+        var comparer = StringComparer.CurrentCultureIgnoreCase;
+        var shared = titles.Values
+            .GroupBy(t => t, comparer)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(comparer);
+
+        return rows
+            .OrderBy(r => titles.ContainsKey(contentIdOf(r)) ? 0 : 1)
+            .ThenBy(r => titles.GetValueOrDefault(contentIdOf(r)), comparer)
+            .ThenBy(contentIdOf)
+            .Select(r => toInfo(r, TitleOf(titles, shared, contentIdOf(r))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The titles of the wanted games: installed titles first, then the catalogue's, for games no
+    /// longer installed. A blank title counts as none, and a game without any is left out.
+    /// </summary>
+    private async Task<Dictionary<int, string>> TitlesAsync(HashSet<int> wanted, CancellationToken cancellationToken)
     {
         var titles = new Dictionary<int, string>();
+        foreach (var game in await installed.GetAllAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (wanted.Contains(game.ContentId) && !string.IsNullOrWhiteSpace(game.ContentTitle))
+                titles[game.ContentId] = game.ContentTitle;
+        }
+
+        // The catalogue is read only when the installed games leave someone unnamed.
+        var missing = wanted.Where(id => !titles.ContainsKey(id)).ToHashSet();
+        if (missing.Count == 0)
+            return titles;
+
         foreach (var summary in await catalogue.GetAllAsync(cancellationToken).ConfigureAwait(false))
-            titles[summary.Id] = summary.PersianTitle ?? summary.Title;
-        foreach (var game in await installed.GetAllAsync(cancellationToken).ConfigureAwait(false))
-            titles[game.ContentId] = game.ContentTitle;
+        {
+            var title = string.IsNullOrWhiteSpace(summary.PersianTitle) ? summary.Title : summary.PersianTitle;
+            if (missing.Contains(summary.Id) && !string.IsNullOrWhiteSpace(title))
+                titles[summary.Id] = title;
+        }
+
         return titles;
     }
 
-    private static string TitleOf(Dictionary<int, string> titles, int contentId) =>
-        titles.TryGetValue(contentId, out var title) ? title : "#" + contentId;
+    /// <summary>The title alone where it is enough, with the id where other games share it.</summary>
+    private static string TitleOf(Dictionary<int, string> titles, HashSet<string> shared, int contentId)
+    {
+        if (!titles.TryGetValue(contentId, out var title))
+            return "#" + contentId;
+
+        return shared.Contains(title) ? $"{title} (#{contentId})" : title;
+    }
 }
